An archive history search with a start time leaves out any video file that was already recording at that moment, even though it holds footage from the requested period. Someone looking for footage from 10:00 misses the file that began at 09:50 and ran until 10:20. Let callers ask for such files to be included. Searches that do not ask must return what they return today.

When a start time is set, the query gets one condition for it: [StartDateTime] must be at or after StartTime. That answers "which files began in this window", which is how the header comment describes the search too. It does not answer "which files hold footage from this window", because a recording rarely begins exactly when someone wants to start watching. The file that covers the opening minutes is the one this condition throws away.

Take a StartTime of 10:00 and a file running from 09:50 to 10:20. Today the test is 09:50 >= 10:00, which fails, so the row is gone. With the option on, the condition becomes a pair joined by OR, and the second half, 10:20 > 10:00, lets the row through. A file running from 09:30 to 09:50 fails both halves and stays out. A file starting at 10:05 passes the first half whatever its end time is, exactly as it does now.

I considered replacing the start comparison with one on [EndDateTime] alone. That is shorter, but if the end column can be NULL for a recording that has not been closed, which is probably possible and still has to be checked against the view, a file that began inside the window would vanish once the option was switched on. Keeping the existing comparison and adding an alternative means the option can only widen the start condition. The remaining gap is a file that began before StartTime and has no recorded end: it stays out, since nothing in the row says it reached the window. The property comment should say so. The parentheses around the pair matter, because AND binds tighter than OR, and without them the second half would escape the source filter.

I make the end comparison strict. A file that ends exactly at 10:00 has nothing to show from 10:00 onwards, so >= would only bring in a neighbour that stops where the window opens. The option belongs inside the branch guarded by IsStartTimeSet: with no lower bound, no file is being dropped for starting early, so the flag has nothing to do. A settable property that defaults to false suits this better than another constructor argument, since existing construction keeps compiling and keeps its present condition text. The header comment needs a sentence as well, because a pure start-time window is no longer the only possibility.

Tests should pin the command text. With the flag off, the start condition must match today's exactly. With it on, both comparisons must appear inside one pair of parentheses and carry the same time. With it on but StartTime at DateTime.MinValue, no start condition should appear at all. A check against real rows is worth having for the 09:50 to 10:20 file and for one ending exactly at 10:00.

@@ -1,7 +1,9 @@
 /*
  * Builds a text SQL query that reads video file history rows from View_VideoFileHistory for a set
- * of source numbers, optionally bounded by a start-time window and sorted by start time. The
- * caller sets the time properties and sort flag through the constructor or setters.
+ * of source numbers, optionally bounded by a start-time window and sorted by start time. On
+ * request the window also takes in files that began before it and were still running when it
+ * opened. The caller sets the time properties and sort flag through the constructor or setters,
+ * and that option through its setter.
  * ToSelectCommand reads them and returns an unexecuted command tied to the caller's connection.
  */
 namespace Lantedor.Archiver.Database.Query
@@ -22,6 +24,13 @@
         public bool DateTimeAscending { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// When true, a file that began before StartTime is also returned if it ended after
+        /// StartTime. A file that began earlier and has no recorded end time stays excluded.
+        /// Has no effect while the start time is not set. The default is false.
+        /// </summary>
+        public bool IncludeFilesSpanningStartTime { get; set; }
 
         /// <summary>
         /// A bound counts as set only when it lies strictly inside the SqlDateTime range, so
@@ -56,7 +65,18 @@
 
             if (this.IsStartTimeSet)
             {
-                builder.Append(" AND [StartDateTime] >= '" + this.StartTime.ToStringSql() + "'");
+                if (this.IncludeFilesSpanningStartTime)
+                {
+                    // The StartDateTime test stays as an alternative, so a file that begins inside
+                    // the window is kept even when its EndDateTime is NULL. The end test is strict:
+                    // a file that ends exactly at StartTime holds nothing from the window.
+                    builder.Append(" AND ([StartDateTime] >= '" + this.StartTime.ToStringSql() + "'");
+                    builder.Append(" OR [EndDateTime] > '" + this.StartTime.ToStringSql() + "')");
+                }
+                else
+                {
+                    builder.Append(" AND [StartDateTime] >= '" + this.StartTime.ToStringSql() + "'");
+                }
             }
 
             if (this.IsEndTimeSet)
